The fish tutorial tests only return to the fish lobby once a lesson is finished, where the board must show it done. Nothing covers a player who walks out halfway. If progress were kept too early, the account would be reported as having learned a lesson it never completed, and these tests would still pass.

Please cover leaving the shooting lesson before its quest is done: no progress is kept for it, the board shows neither lesson finished, and the lesson can be picked again and starts from its greeting. The existing checks on a finished lesson must stay as strict as they are.

The class comment says what these tests protect: the tutorial is offline, its progress sits in PlayerPrefs, LoadingHost reports that progress in the next ENTER_FH_LOBBY, and the board shows the lesson finished. All of that describes a completed lesson. The opposite half of the rule, that an uncompleted lesson must not be recorded, is left unsaid, and the return to the lobby in the present lines comes only at the end of the shooting lesson, where m_ExitBtn is already hidden.

That gap matters because of where a mistake would go. Suppose the tutorial wrote "Send" under Tutorial001 as soon as the lesson opened instead of when the quest is done. The present return home expects m_FinishObj to be active and m_FinishObjII to be inactive, and both would still hold, since by then the lesson really is over. A player who left after the first dialogue would nevertheless be recorded as having finished, and the next lobby entry would probably send that to the server.

So I want a second route through the same door: open the shooting lesson, wait for the greeting, tap once, and leave. The expected values are the reverse of the finished case for the first lesson. Tutorial001 must not read "Send", m_FinishObj must be inactive, m_FinishObjII must be inactive as before, and m_NotYetObj must be active. With the faulty early write I describe above, the finished route gives true and false and passes, while the new route would find "Send" where it must not be and fail.

Going home is then needed twice, with different expectations. Today the step consists of OnClickExitBtn, a wait until FishHunterLobbyMain.Instance exists and its m_bStartUpDone is set, and two assertions on the board. Copying those lines would work, but the same wait already stands in FishLobbyBoard too, so it would appear three times. I prefer one small helper, BoardOnceUp, that waits and hands back the board, and a GoHome that takes the two expected results as arguments. The finished lesson becomes GoHome(true, false) and the abandoned one GoHome(false, false).

This does not weaken the finished case. The wait has the same condition, and the two flags are compared with exact booleans, so true for the first and false for the second demand just what the present assertions demand. FishLobbyBoard still clicks the lobby's entrance first and then returns the same m_Tutorial. I leave m_NotYetObj out of GoHome, because the finished route checks it only before the lesson and makes no claim about it on the return today, and I do not want to slip in an unrelated expectation there.

For the abandoned route I check the saved value with NotEqual against "Send" rather than Equal against an empty string. What the test cares about is that the lesson is not marked done; whether the key is missing or holds something else is the tutorial's own business. After the return I pick the lesson again from the board that GoHome returns and wait for the greeting. That pins down that leaving does not strand the player, and that the lesson begins at its first line instead of resuming at the step where it was left.

Two assumptions need checking when this runs. The test relies on each FishRun starting with clean PlayerPrefs, or a finished lesson from another test could leak in; the fixture probably takes care of that, but it is the first place to look if the check on Tutorial001 fails. It also relies on OnClickExitBtn being the handler for leaving mid-lesson as well as for going home at the end. The name suggests so, and m_ExitBtn being hidden only once the lesson is over fits that reading.

I keep to the shooting lesson. The skill lesson stops time while it waits for taps, and leaving in the middle of such a pause raises a separate question about who restores the time scale, which deserves its own test. The class comment should gain a sentence on the abandoned lesson, since the rule it states would otherwise cover only half of what the tests now hold the tutorial to.

@@ -12,7 +12,8 @@
     // The offline tutorial: its two lessons, picked on the fish lobby's tutorial board (FH_LobbyTutorial), run
     // by FH_TutorialManager in the tutorial's scene with fake fish and shots on the player's taps. Nothing goes to the
     // server: the progress is kept in PlayerPrefs, which LoadingHost reports in the fish lobby's next ENTER_FH_LOBBY
-    // (tutorial_id_list), and the board shows the lesson finished.
+    // (tutorial_id_list), and the board shows the lesson finished. A lesson left before its quest is done keeps
+    // no progress: the board offers it again, from its start.
     public class FishTutorialTests
     {
         FH_TutorialUI ui;
@@ -25,8 +26,24 @@
         static FH_LobbyTutorial FishLobbyBoard()
         {
             UnityEngine.Object.FindObjectOfType<LobbyHost>().m_LobbyLeftPinWindow.ClickTreasureOfDeepSeaBtn();
+            return BoardOnceUp();
+        }
+
+        /// <summary>The fish lobby's tutorial board, once the lobby has started up.</summary>
+        static FH_LobbyTutorial BoardOnceUp()
+        {
             Assert.True(TestHost.Wait(() => FishHunterLobbyMain.Instance != null && TestHost.Field<bool>(FishHunterLobbyMain.Instance, "m_bStartUpDone")));
             return FishHunterLobbyMain.Instance.m_Tutorial;
+        }
+
+        /// <summary>Out of the lesson to the fish lobby, whose board shows each of the two lessons done or not.</summary>
+        FH_LobbyTutorial GoHome(bool firstDone, bool secondDone)
+        {
+            tutorial.OnClickExitBtn();
+            FH_LobbyTutorial board = BoardOnceUp();
+            Assert.Equal(firstDone, TestHost.Field<GameObject>(board, "m_FinishObj").activeSelf);
+            Assert.Equal(secondDone, TestHost.Field<GameObject>(board, "m_FinishObjII").activeSelf);
+            return board;
         }
 
         /// <summary>The board's button, then a lesson's: the tutorial's scene with its parts.</summary>
@@ -86,10 +103,7 @@
                 Assert.False(TestHost.Field<GameObject>(ui, "m_ExitBtn").activeSelf);
 
                 // Home: back to the fish lobby, whose board now shows the first lesson done.
-                tutorial.OnClickExitBtn();
-                Assert.True(TestHost.Wait(() => FishHunterLobbyMain.Instance != null && TestHost.Field<bool>(FishHunterLobbyMain.Instance, "m_bStartUpDone")));
-                Assert.True(TestHost.Field<GameObject>(FishHunterLobbyMain.Instance.m_Tutorial, "m_FinishObj").activeSelf);
-                Assert.False(TestHost.Field<GameObject>(FishHunterLobbyMain.Instance.m_Tutorial, "m_FinishObjII").activeSelf);
+                GoHome(true, false);
             }
         }
 
@@ -127,5 +141,25 @@
                 Assert.Equal("rookie", run.Server.FishRooms[run.Me]);
             }
         }
+
+        [Fact]
+        public void ShootingLessonLeftBeforeTheCatchKeepsNoProgressAndStartsAgain()
+        {
+            const string greeting = "Welcome to Fish Hunter! Let me show you how to play.";
+            using (var run = new FishRun(null, "lobby"))
+            {
+                Lesson(FishLobbyBoard(), b => b.OnClickTutorialFirstBtn());
+                Assert.True(TestHost.Wait(() => Said() == greeting));
+                Tap(); // one step on, well before the turtle
+
+                FH_LobbyTutorial board = GoHome(false, false);
+                Assert.NotEqual("Send", PlayerPrefs.GetString("Tutorial001"));
+                Assert.True(TestHost.Field<GameObject>(board, "m_NotYetObj").activeSelf);
+
+                // Picked again, the lesson begins with its greeting, not at the step it was left.
+                Lesson(board, b => b.OnClickTutorialFirstBtn());
+                Assert.True(TestHost.Wait(() => Said() == greeting));
+            }
+        }
     }
 }
